The copy of a GC/MS MIC table builds its main and sub mass-range lists with two blocks that repeat the same rules for sizing, copying and zero padding. A correction to one can easily miss the other, and the two lists would then silently disagree.

Those rules should be stated once and apply to both lists. Copied values, zero ranges, array lengths, S_OK and the exceptions for unreadable source data must stay as they are. One difference is acceptable: when a list fails part-way through copying, the output table keeps its earlier list instead of a half-filled one.

SetGCMSMicTable fills MicList and MicListSub through two loops that differ only in names: the source field, the target property, the fixed count and the loop variable. Each sizes its array with Math.Max of the source length and the fixed count, fills slots up to the fixed count, copies start_lmass and end_lmass where the source has an entry, and writes 0 to both masses where it does not. The comment on the second loop even says that it follows the same sizing and padding pattern as the first.

The cause is simply that this pattern has no place of its own. endNumList is declared for the main list and then reassigned for the sub list, so a reader has to check which length is in force, and any change to the padding rule has to be made twice. Nothing is wrong with the values today; the weakness is that nothing keeps the two halves in step.

I want one private method, CreateMassRangeList, that takes a source list and a fixed count and returns the finished array. SetGCMSMicTable then makes two calls, one with mic_list and MAX_MIC_LIST and one with mic_list_sub and MAX_MIC_LIST_SUB. The existing main loop is already the right body once its names are neutral, so I reuse it and drop the second copy. A helper for a single entry would be smaller, but it would leave the array sizing and the loop bound duplicated, and those are just as easy to get out of step.

The source is dynamic, which needs some care. If I pass gcmsMICTable.mic_list as it stands, the helper call itself is bound at run time and its result is dynamic too. Casting the argument to object lets the compiler bind the call and check the returned array type, while the parameter stays dynamic so that Length, the indexer and the two mass fields resolve at run time as before. A null list still passes the cast and then fails on Length with the same kind of binder exception.

It is tempting to fold the if and else into conditional expressions such as sourceList[i].start_lmass or 0. I leave the branches alone, because with a dynamic operand the whole expression becomes dynamic, and the literal 0 would then be converted at run time as a plain int. Depending on the type of StartMass, that could fail where the constant assignment compiles cleanly today. I also keep the explicit zeros and do not lean on whatever a new list entry holds by default.

Take a main list with three entries, 50 to 100, 120 to 180 and 200 to 300, and assume the fixed count is larger than three. Under the present lines indices 0 to 2 receive those ranges and every later index below MAX_MIC_LIST receives 0 and 0. Under the new lines endNumList is 3 and fixedCount is MAX_MIC_LIST, so the same indices take the same branches and the array has the same length. The sub list behaves likewise against MAX_MIC_LIST_SUB.

Now take a source with two entries more than the fixed count. Today the array is as long as the source, the loop stops at the fixed count, and the last two slots stay null. That is a little odd, but code that reads these arrays may depend on the length, so I preserve it and keep the comment that explains it, worded in terms of fixedCount. Changing it would be a separate decision about behaviour.

There is one visible difference on failure. Suppose the third entry has a start_lmass but no end_lmass. At present the new array is already on micTable when the exception is thrown, with two complete entries, a third that has only its start mass set, and null after that. With the helper, the assignment happens only after the array is complete, so MicList keeps whatever it held before the call. The exception still propagates, and the order of main list before sub list is unchanged, so a bad sub list still leaves the main one in place.

The source list is also fetched less often. For three entries the present code reads mic_list once for the length and twice per entry, seven times in all; the new code reads it once. For a plain array field, which is probably what arrives here, that makes no difference to the result. The two callers pass a source table and an output table and take the returned status, and the signature they use does not change.

Tests should drive the method with a dynamic source whose main and sub lists have different lengths, so that swapped arguments would show. Useful cases are a shorter list, an empty one, one exactly at the fixed count and one beyond it, checking ranges, array length and the null tail. A last case with an unreadable entry should pin down that the exception escapes and the earlier list is still on the table.

@@ -1,6 +1,6 @@
 /*
  * Copies a dynamically typed GC/MS MIC table into a MassMicTable: four header values first, then
- * the main and sub mass-range lists. Each list is filled to its fixed count (MAX_MIC_LIST or
+ * the main and sub mass-range lists. CreateMassRangeList fills each to its fixed count (MAX_MIC_LIST or
  * MAX_MIC_LIST_SUB), with zero ranges for entries the source lacks.
  */
 #define F50_IMPLEMENT
@@ -14,6 +14,7 @@
 namespace Calvetix.LabSolutions.IO.MassRawData.LabSolutionsGCMS
 {
     using _ST_MICINFO_INFO = Calvetix.LabSolutions.IO.MassDataLoadFormat.MassMicTable;
+    using _ST_MICINFO_LIST = Calvetix.LabSolutions.IO.MassDataLoadFormat.MassMicTableList;
 
     internal partial class LabSolutionsGCMSRawDataMain : IDisposable
     {
@@ -40,51 +41,47 @@
             micTable.MicMaxSub = sizeSub;
             micTable.UseTic = useTic;
 
-            int endNumList = gcmsMICTable.mic_list.Length;
-            // The array is at least MAX_MIC_LIST long, but the loop fills only the first
-            // MAX_MIC_LIST slots; with a longer source, the extra slots stay null.
-            micTable.MicList = new MassDataLoadFormat.MassMicTableList[Math.Max(endNumList, MAX_MIC_LIST)];
-            for (int i = 0; i < MAX_MIC_LIST; i++)
-            {
-                micTable.MicList[i] = new MassDataLoadFormat.MassMicTableList();
-
-                // For example, a source with 3 entries fills indices 0–2 from it, and every index
-                // from 3 up to MAX_MIC_LIST-1 gets a 0–0 range.
-                if (i < endNumList)
-                {
-                    micTable.MicList[i].StartMass = gcmsMICTable.mic_list[i].start_lmass;
-                    micTable.MicList[i].EndMass = gcmsMICTable.mic_list[i].end_lmass;
-                }
-                else
-                {
-                    micTable.MicList[i].StartMass = 0;
-                    micTable.MicList[i].EndMass = 0;
-                }
-            }
-
-            // Reuses endNumList for the sub list, which follows the same sizing and padding
-            // pattern as the main list.
-            endNumList = gcmsMICTable.mic_list_sub.Length;
-            micTable.MicListSub = new MassDataLoadFormat.MassMicTableList[Math.Max(endNumList, MAX_MIC_LIST_SUB)];
-            for (int j = 0; j < MAX_MIC_LIST_SUB; j++)
-            {
-                micTable.MicListSub[j] = new MassDataLoadFormat.MassMicTableList();
-
-                if (j < endNumList)
-                {
-                    micTable.MicListSub[j].StartMass = gcmsMICTable.mic_list_sub[j].start_lmass;
-                    micTable.MicListSub[j].EndMass = gcmsMICTable.mic_list_sub[j].end_lmass;
-                }
-                else
-                {
-                    micTable.MicListSub[j].StartMass = 0;
-                    micTable.MicListSub[j].EndMass = 0;
-                }
-            }
+            // The casts keep the helper calls bound at compile time.
+            micTable.MicList = CreateMassRangeList((object)gcmsMICTable.mic_list, MAX_MIC_LIST);
+            micTable.MicListSub = CreateMassRangeList((object)gcmsMICTable.mic_list_sub, MAX_MIC_LIST_SUB);
 
             // Only S_OK is returned; any failure shows up as an exception instead.
             return IoModuleResult.S_OK;
         }
+
+        //_________________________________________
+        ///<summary>
+        ///Creating a mass range list padded with zero ranges
+        ///</summary>
+        ///<param name="sourceList">Mass range list of the GC/MS mic table</param>
+        ///<param name="fixedCount">Number of entries to fill</param>
+        ///<returns>The filled mass range list is returned.</returns>
+        private static _ST_MICINFO_LIST[] CreateMassRangeList(dynamic sourceList, int fixedCount)
+        {
+            int endNumList = sourceList.Length;
+            // The array is at least fixedCount long, but the loop fills only the first
+            // fixedCount slots; with a longer source, the extra slots stay null.
+            _ST_MICINFO_LIST[] massRangeList = new _ST_MICINFO_LIST[Math.Max(endNumList, fixedCount)];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                massRangeList[i] = new _ST_MICINFO_LIST();
+
+                // For example, a source with 3 entries fills indices 0–2 from it, and every index
+                // from 3 up to fixedCount-1 gets a 0–0 range.
+                if (i < endNumList)
+                {
+                    massRangeList[i].StartMass = sourceList[i].start_lmass;
+                    massRangeList[i].EndMass = sourceList[i].end_lmass;
+                }
+                else
+                {
+                    massRangeList[i].StartMass = 0;
+                    massRangeList[i].EndMass = 0;
+                }
+            }
+
+            return massRangeList;
+        }
         #endregion
     }
 }
